The filter in the selection popup only finds an item when the typed text appears in it letter for letter. Typing "staj" does not find "Stáj", and two words in the wrong order find nothing, which is tedious on a device keyboard with Czech names. The built-in text match should ignore case and diacritics and accept the typed words in any order. Confirming with several items left should pick the one that fits the typed text best, not simply the top row, and show that pick in the list. Popups with their own filter predicate keep their matching and their first-row pick.

When no predicate is supplied, the filter comes down to one call: the item's text must contain Filter as a single run of characters, compared ordinally. The comment above that call already admits that it is case-sensitive. It is just as strict about accents, because "á" and "a" are different characters to an ordinal search. It also treats a space as a character to be found, so the order and spacing of the words have to agree with the item.

Two items show the effect: "Horní Stáj" followed by "Stáj". With Filter set to "staj", the present line asks whether "Horní Stáj" contains "staj" and gets false, then gets false for "Stáj" as well, so nothing remains. With "stáj horní" the first item is rejected too, although both of its words are there. The callers I know of show names, dates and backups in this popup and pass no predicate, so all of them depend on this one comparison.

I want the typed text split on white space and every word required somewhere in the item. Requiring all the words means each further word narrows the list, which is what someone typing a second word expects. Accepting any single word would make the list grow as more is typed, and that works against the purpose of a filter. With the new rule, "staj" keeps both items and "stáj horní" keeps only "Horní Stáj".

For the comparison itself I use CompareInfo with IgnoreCase and IgnoreNonSpace. The narrower option would be Contains with OrdinalIgnoreCase, but that mends only the casing and still refuses "staj" for "Stáj". The other option is to strip accents by normalising both strings and dropping the combining marks. That builds extra strings for every item on every keystroke, and Normalize throws on malformed text such as half of a surrogate pair. CompareInfo does the job in the standard library and offers IsPrefix and Compare under the same options, which I need for choosing the best item.

The culture should be the invariant one and not the current one. Czech collation treats "ch" as a letter of its own, so a partly typed word ending in "c" could fail to match an item where "ch" follows. Invariant rules also make the result independent of the device's language setting, which makes the behaviour easier to test.

The words have to be ready before the collection is filtered, so the Filter setter splits the value just ahead of Data?.Filter(FilterFunc). Splitting once per change is also cheaper than splitting inside FilterFunc, which gets a single item at a time. The field starts as an empty array, so matching is safe even if it happens before any text is set. A predicate still receives Filter exactly as it was typed, because that branch returns first and I leave it alone.

Blank input deserves a look. An empty Filter keeps every item today, since every string contains the empty string, and it still does, because All over no words is true. A null Filter currently makes Contains throw once there is an item to test; with the new split it simply means no words and keeps everything. A lone space today keeps only the items that have a space in them. It will keep them all, which seems the sensible reading of blank text.

A looser match leaves more rows standing, and that exposes a weakness in ConfirmSearch. When nothing is selected and Data is not empty, it takes Data[0] whatever was typed. With "staj" in the filter, that would be "Horní Stáj", although "Stáj" is the whole of what was asked for. So I rank the remaining items: the whole text first, then a text that starts with the filter, then a text in which every typed word begins a word, and last any other match.

For "staj", "Horní Stáj" gets rank 2, because its second word begins with the typed one, and "Stáj" gets rank 0, so index 1 is chosen where Data[0] would be chosen now. On equal rank the upper row wins, because only a strictly lower rank replaces the best so far. I considered sorting the list by rank instead, but callers hand over their items in an order that probably means something, and rows jumping about while someone types is unpleasant. Ranking only at the moment of confirming leaves the list order alone.

The ranking applies only where the built-in match decided what remains. A caller's predicate may filter on something that the item's text does not show, so comparing that text with the filter would be guesswork, and index 0 stays the answer there. The same holds with no typed words. A single remaining row is always index 0, and it is still saved at once as it is now. With several rows the pick still only becomes the Selection, and a second confirm goes through the existing Save branch.

As the pick may now sit further down, the user has to see which row it is before confirming again. I therefore also set SelectedItem on grdData when more than one row remains. The grid is probably bound to Selection, in which case it writes back the same value and does no harm. That, and whether the grid scrolls to a row that is off the screen, should be checked on a device.

Tests should pin the matching with "staj" against "Stáj", with reversed words, with one word that is absent, and with empty, null and blank filters. For confirming, they should check that "Stáj" is chosen over an earlier "Horní Stáj", that a tie goes to the upper row, that a lone match closes the popup with that item, and that a popup with its own predicate still picks the first row. The comments at the top and beside the match describe the old behaviour in part, so they need to state the new rules.

@@ -1,13 +1,16 @@
 /*
  * Shows a popup list of items that the user narrows by filter text and closes by returning the
  * chosen item. Setting Filter re-filters Data through FilterFunc, which clears Selection and uses
- * the caller's predicate or a text match. Save is enabled only while Selection is set. While the
+ * the caller's predicate or a text match. The text match wants every typed word somewhere in the
+ * item, in any order, and ignores case and diacritics. Confirming without a selection picks the
+ * item that fits the typed text best. Save is enabled only while Selection is set. While the
  * popup is open with the filter shown, key-press messages are typed into the filter entry.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Globalization;
 
 namespace QuadeTec.Pages
 {
@@ -17,6 +20,11 @@
 		private object? FSelection;
 		private Func<string?, object?, bool>? FFilterFunc;
 		private object? FSelectItem;
+		// Words of Filter, prepared once per change for the default match.
+		private string[] FFilterWords = Array.Empty<string>();
+		// Invariant rules, because Czech collation takes "ch" as one letter and "c" would not find it.
+		private static readonly CompareInfo FCompare = CultureInfo.InvariantCulture.CompareInfo;
+		private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 		public string? Title { get; set; }
 		public bool ShowFilter { get; set; }
 		public object? Selection {
@@ -33,6 +41,7 @@
 			get => FFilter;
 			set {
 				FFilter = value;
+				FFilterWords = SplitWords(value);
 				Data?.Filter(FilterFunc);
 			}
 		}
@@ -59,8 +68,9 @@
 			if (FFilterFunc is not null) {
 				return FFilterFunc(Filter, AItem);
 			}
-			// The default match is string.Contains, which is case-sensitive.
-			return AItem.ToStringDef().Contains(Filter!);
+			// The default match needs every typed word, in any order, without regard to case and diacritics.
+			string sText = AItem.ToStringDef();
+			return FFilterWords.All(sWord => FCompare.IndexOf(sText, sWord, MatchOptions) >= 0);
 		}
 
 		[RelayCommand]
@@ -75,9 +85,12 @@
 			if (Selection is not null) {
 				Save();
 			}	else if (Data.Count > 0) {
-				Selection = Data[0];
+				Selection = Data[BestMatchIndex()];
 				if (Data.Count == 1) {
 					Save();
+				} else {
+					// The pick need not be the first row, so show it in the list.
+					this.grdData.SelectedItem = Selection;
 				}
 			}
 		}
@@ -86,6 +99,46 @@
 		private void Save()
 		{
 			this.Close(Selection);
+		}
+
+		private static string[] SplitWords(string? AText)
+		{
+			// A null separator splits on any white space.
+			return (AText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Index in Data of the item that fits the typed text best. On a tie the upper row wins.
+		private int BestMatchIndex()
+		{
+			// The caller's predicate may look at something else than the text, so nothing is ranked then.
+			if (FFilterFunc is not null || FFilterWords.Length == 0) {
+				return 0;
+			}
+			string sFilter = string.Join(" ", FFilterWords);
+			int iBest = 0;
+			int iBestRank = int.MaxValue;
+			for (int i = 0; i < Data.Count; i++) {
+				int iRank = MatchRank(Data[i].ToStringDef(), sFilter);
+				if (iRank < iBestRank) {
+					iBest = i;
+					iBestRank = iRank;
+				}
+			}
+			return iBest;
+		}
+
+		// 0 = whole text, 1 = start of the text, 2 = every typed word starts a word, 3 = any other match.
+		private int MatchRank(string AText, string AFilter)
+		{
+			if (FCompare.Compare(AText, AFilter, MatchOptions) == 0) {
+				return 0;
+			}
+			if (FCompare.IsPrefix(AText, AFilter, MatchOptions)) {
+				return 1;
+			}
+			string[] aTextWords = SplitWords(AText);
+			bool bWordStarts = FFilterWords.All(sWord => aTextWords.Any(x => FCompare.IsPrefix(x, sWord, MatchOptions)));
+			return bWordStarts ? 2 : 3;
 		}
 
 		private void Popup_Opened(object sender, PopupOpenedEventArgs e)
